When a VPN connection finishes, the two disconnect analytics events repeat the same intent mapping and duration rounding, so a later change could reach one and miss the other. State those values once for both, keeping event names, order, and sent values unchanged.

The handler for VpnConnectionFinished sends two events, VpnDisconnected and then VpnDisconnectedLocation. Each call spells out its own ConnectionChangeIntentMapper.Map on the message and its own Convert.ToInt32 over Math.Round of ConnectionDuration.TotalSeconds. The only real difference between the two calls is the event name. Nothing in the code ties the payloads together, so someone who alters the rounding in one call can easily leave the other behind, and the two events would then disagree about the same connection. The rounding comment also sits above the first call only, although it applies equally to the second.

I want one private method that takes the event name and the message, works out the payload and sends it. The handler then reads as two event names for one finished connection. Pulling the intent and the seconds into two locals would be a smaller step, but it would leave two identical calls, each with its own Forget, differing only in a string. Passing the whole message also keeps the mapping and the rounding next to the call that uses them, with the comment about banker's rounding beside the expression it explains.

The values do not move. A connection lasting 2.5 seconds gives 2 under both event names now, because Math.Round goes to the even neighbour, and it still gives 2 under both afterwards; 3.5 seconds gives 4 in both versions. The mapping and rounding still run once per event, so a failure in either still surfaces before the first event is triggered. VpnDisconnected still goes out first, neither call is awaited, and the handler still returns a completed task.

A test should pin that one finished connection triggers exactly these two names in this order, with equal intent and equal seconds, and should use 2.5 and 3.5 seconds so that a change of rounding mode shows up. The handler's signature stays as it is, so whatever publishes the message needs no change.

@@ -46,19 +46,8 @@
 
     public Task HandleAsync(VpnConnectionFinished message, CancellationToken cancellationToken)
     {
-        // Math.Round defaults to banker's rounding, so 2.5 s becomes 2 and 3.5 s becomes 4 before
-        // Convert.ToInt32.
-        _analyticsController.TriggerVpnStateEvent(
-                "VpnDisconnected",
-                ConnectionChangeIntentMapper.Map(message.ConnectionChangeIntent),
-                Convert.ToInt32(Math.Round(message.ConnectionDuration.TotalSeconds)))
-            .Forget();
-
-        _analyticsController.TriggerVpnStateEvent(
-                "VpnDisconnectedLocation",
-                ConnectionChangeIntentMapper.Map(message.ConnectionChangeIntent),
-                Convert.ToInt32(Math.Round(message.ConnectionDuration.TotalSeconds)))
-            .Forget();
+        TriggerDisconnectEvent("VpnDisconnected", message);
+        TriggerDisconnectEvent("VpnDisconnectedLocation", message);
 
         return Task.CompletedTask;
     }
@@ -99,6 +88,17 @@
         return Task.CompletedTask;
     }
 
+    private void TriggerDisconnectEvent(string eventName, VpnConnectionFinished message)
+    {
+        // Math.Round defaults to banker's rounding, so 2.5 s becomes 2 and 3.5 s becomes 4 before
+        // Convert.ToInt32.
+        _analyticsController.TriggerVpnStateEvent(
+                eventName,
+                ConnectionChangeIntentMapper.Map(message.ConnectionChangeIntent),
+                Convert.ToInt32(Math.Round(message.ConnectionDuration.TotalSeconds)))
+            .Forget();
+    }
+
     private void OnNetworkCheckComplete(object sender, NetworkChecked args)
     {
         // Every check adds to the total, whether the network was available or not, but only
